When the slider is adjusted with no controlling player while something listens to SliderMove, the move is only half done. The cue plays, the value changes and the move timer resets, and only then does the slider fail with a generic nullable-value error. The move should be refused before anything changes, with an error that names the slider and the move, so the fault is easy to trace.

Today, handleInput has two near-identical blocks, one for left and one for right. When the input, move delay and bounds allow a step, each block plays the "selectChange" cue through the SoundEngine, changes SliderValue, resets timeSinceLastMove to 0, and then, if _sliderMoved has subscribers, builds a PlayerIndexEventArgs from controllingPlayer.Value. The comment there already notes that a move needs a non-null controlling player. Nothing checks that before the slider's state changes, though. A null controllingPlayer with a subscribed listener fails at the very last step. The cue has played, the value has moved and the timer has reset, and the exception is the framework's bare InvalidOperationException for an empty nullable. It says nothing about which slider or which move was involved.

I want a single move path that decides first whether the move can be reported, and throws a descriptive InvalidOperationException if it cannot. Only when it can does it play the cue, apply the step, reset the timer and raise the event. Moving the shared work into a private moveSlider(step, controllingPlayer) helper keeps the check in one place rather than copying it into both directions. The handler then only works out a step of -1, +1 or 0. I keep the exception type InvalidOperationException, so anything catching it today still catches it. Only the message changes, and the slider's state no longer changes before the throw. I could clamp or silently skip the event when the player is missing, but that would hide a wiring error from whoever owns the listener.

The left and right checks become an if/else-if. That matches today's behaviour. After a left step the timer is 0, which is below MinTimeBetweenMoves, so the right check could never fire in the same call. If left is held at value 1, the left condition fails and the right branch is still tried, exactly as before. The check only fires when there is a subscriber and no player. A null player with no subscribers never touched .Value, so those moves keep working unchanged. The old comments about the timer reset and about reading controllingPlayer.Value move into or next to the helper so they stay true. The exit-on-cancel/select part is not affected.

Take a slider at value 4 with a listener, a null controllingPlayer, left held and 150 ms accumulated. Today the cue plays, SliderValue becomes 3, the timer becomes 0, and then the generic nullable error is thrown. With the new lines, the exception names the slider's Text (for example "Game Time") and the target value 3. SliderValue stays 4, the timer stays at 150, and no cue plays. With PlayerIndex.One and the same input, both versions step to 3 and raise SliderMove with PlayerIndex.One. The game-time slider, created with value 6 and used as 60 * SliderValue, behaves exactly as before for normal input.

A test should pin down several things. A null player with a subscriber throws InvalidOperationException and leaves SliderValue and the timer untouched. A null player without subscribers still moves. Holding both directions at value 1 steps right, and holding both at value 10 steps left.

@@ -164,35 +164,16 @@
             {
                 #region Check For Slider Motion
                 // A left step needs the move delay to have elapsed and a value above 1, so 1 stays
-                // the lower stop.
+                // the lower stop. At most one step happens per call, since a move resets the timer.
+                int step = 0;
                 if (state.IsLeftDown(controllingPlayer) && this.timeSinceLastMove >= this.MinTimeBetweenMoves
                     && this.SliderValue > 1)
-                {
-                    //Play sound
-                    SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("selectChange");
-                    this.SliderValue--;
-                    // Resetting the timer here also stops the right check below from firing in the
-                    // same call.
-                    this.timeSinceLastMove = 0;
-                    if (this._sliderMoved != null)
-                    {
-                        // Raising SliderMove reads controllingPlayer.Value, so a move needs a
-                        // non-null controlling player.
-                        _sliderMoved(this, new PlayerIndexEventArgs(controllingPlayer.Value));
-                    }
-                }
-                if (state.IsRightDown(controllingPlayer) && this.timeSinceLastMove >= this.MinTimeBetweenMoves
+                    step = -1;
+                else if (state.IsRightDown(controllingPlayer) && this.timeSinceLastMove >= this.MinTimeBetweenMoves
                     && this.SliderValue < 10)
-                {
-                    //Play sound
-                    SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("selectChange");
-                    this.SliderValue++;
-                    this.timeSinceLastMove = 0;
-                    if (this._sliderMoved != null)
-                    {
-                        _sliderMoved(this, new PlayerIndexEventArgs(controllingPlayer.Value));
-                    }
-                }
+                    step = 1;
+                if (step != 0)
+                    moveSlider(step, controllingPlayer);
                 #endregion
                 #region Check if you got Out
                 PlayerIndex playerIndex;
@@ -207,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies one slider step. Raising SliderMove needs a controlling player, so when there
+        /// are listeners and no player the move is refused before the sound, value or timer change.
+        /// </summary>
+        private void moveSlider(int step, PlayerIndex? controllingPlayer)
+        {
+            if (this._sliderMoved != null && !controllingPlayer.HasValue)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Slider \"{0}\" cannot move to value {1}: SliderMove has listeners but no controlling player was given.",
+                    this.text, this.sliderSeg + step));
+            }
+            //Play sound
+            SoundEngine.getEngine().getSoundBank("SoundFx").PlayCue("selectChange");
+            this.SliderValue += step;
+            this.timeSinceLastMove = 0;
+            if (this._sliderMoved != null)
+            {
+                _sliderMoved(this, new PlayerIndexEventArgs(controllingPlayer.Value));
+            }
+        }
+
         private void gotSelected(object sender, PlayerIndexEventArgs args)
         {
             this.IsActive = true;
